When a configuration change arrives, the binaural DP-OAE view applies the presented DP type and the DP plot position again on every ear pass, although neither setting depends on an ear. That is redundant work and makes view-wide settings look per-ear. Each should take effect once per change, however many ears have a view, while overlay and output minimum settings still reach every ear that has one.

ConfigurationPropertyListChanged loops over EarHelper.EarValues on the outside and over the changed properties on the inside, with one switch for everything. That suits the overlay flags and DpOutputMin, which write to this[ear]. It does not suit PresentedDPs and DpPlotPosition: UpdatePresentedDp and UpdateDpPlotPosition take only the new value, yet they sit in the same switch and run again with the same argument on each ear pass. The comments in the method already admit the repetition.

I want to swap the two loops. The outer loop walks the changed properties, handles the two view-wide ids first and moves on with continue; any other property goes to the inner loop over the ears, where the existing null check and per-ear switch stay. The obvious alternative is a separate pass over the list for the view-wide settings, before or after the ear loop. I prefer the swap because a separate pass pulls those settings out of list order, whereas with the swap every property is still applied in the position the list gives it.

Take two ears, left then right, both with views, and a list holding the noise floor overlay set to true, then PresentedDPs, then DpOutputMin at -20. Today the left view gets its overlay, UpdatePresentedDp runs, the left YMin becomes -20, and then the same three steps happen for the right, so UpdatePresentedDp runs twice. With the loops swapped, both overlays are set, UpdatePresentedDp runs once, and both YMin values become -20. A list with only DpPlotPosition goes from two UpdateDpPlotPosition calls to one.

Some differences follow from this. Today the second UpdatePresentedDp call comes after the left ear's later properties; that only matters if the method itself touches the overlays or YMin, which still has to be checked. If no ear has a view, the two updates are skipped now and will run once; DpOaeProcess creates its view from curves, so I expect that case is not met in practice. If a NewValue has the wrong boxed type, the cast still throws InvalidCastException, but the entries ahead of it will by then have reached both ears rather than only the first. The base class still receives the complete list at the end.

A test should pass a mixed list and pin down that each view-wide update happens exactly once, that both monaural views end up with the overlay values and Y minimum from the list, and that an ear without a view is skipped without stopping the other. Two entries for the same overlay in one list are worth a case as well: the later one must win on both ears, as it does today. The method's signature stays as it is, so the call from DpOaeProcess needs no change.

@@ -61,18 +61,28 @@
         /// <param name="configurationChangedList">The properties that have been changed.</param>
         public override void ConfigurationPropertyListChanged(List<ConfigPropertyInfo> configurationChangedList)
         {
-            // Ears whose view is null are skipped, so their overlays and Y minimum are not
-            // touched.
-            foreach (Ear ear in EarHelper.EarValues)
+            foreach (ConfigPropertyInfo configPropertyInfo in configurationChangedList)
             {
-                // skip unused selection
-                if (this[ear] == null)
-                    continue;
+                // These properties concern the view as a whole, so they are applied once and
+                // never reach the per-ear handling below.
+                switch (configPropertyInfo.ConfigurationId)
+                {
+                    case ConfigurationId.PresentedDPs:
+                        UpdatePresentedDp((DpType)configPropertyInfo.NewValue);
+                        continue;
+                    case ConfigurationId.DpPlotPosition:
+                        UpdateDpPlotPosition((DpPlotPosition)configPropertyInfo.NewValue);
+                        continue;
+                }
 
-                // Every changed property is applied once per ear, so PresentedDPs and
-                // DpPlotPosition updates run once for each ear in EarHelper.EarValues.
-                foreach (ConfigPropertyInfo configPropertyInfo in configurationChangedList)
+                // Ears whose view is null are skipped, so their overlays and Y minimum are not
+                // touched.
+                foreach (Ear ear in EarHelper.EarValues)
                 {
+                    // skip unused selection
+                    if (this[ear] == null)
+                        continue;
+
                     switch (configPropertyInfo.ConfigurationId)
                     {
                         case ConfigurationId.DpOaeOverlaySelection_NormativeData:
@@ -94,14 +104,6 @@
                             break;
                         case ConfigurationId.DpOaeOverlaySelection_L1L2:
                             this[ear].L1L2OverlayVisible = (bool)configPropertyInfo.NewValue;
-                            break;
-                        case ConfigurationId.PresentedDPs:
-                            // This call does not depend on the ear, so it is repeated with the
-                            // same value on each pass of the outer loop.
-                            UpdatePresentedDp((DpType)configPropertyInfo.NewValue);
-                            break;
-                        case ConfigurationId.DpPlotPosition:
-                            UpdateDpPlotPosition((DpPlotPosition)configPropertyInfo.NewValue);
                             break;
                         case ConfigurationId.DpOutputMin:
                             // Writes the DP-gram graph's Y minimum directly. UpdateGraphRange
